When a visit receives its remote keys, a key that has just been replaced can be picked up again by a later translation of the same entity type. The visit then ends up with the key of a different order, activity or assignment, depending on the order of the list. Each of the three keys should be translated at most once per call, so the visit keeps pointing at its own record.

UpdateWithNewKey walks the list of translations and, for each one, asks whether the key the visit holds at that moment has a remote counterpart. When it has, the property is overwritten straight away, and the next translation of the same entity type is asked about the overwritten value. That value is already a remote key, so asking about it again mixes two number ranges: a remote number handed to this visit may also be the local number of another row in the same list. The existing comment even describes this in-place lookup, but the result is wrong for a method whose job is to go from local to remote once.

Take a visit with ActivityLineNumber 10 and two Activity translations, 10 to 20 followed by 20 to 30. I assume here that TryGetIntegerRemoteKey succeeds only when the number passed in is the translation's local key, which its use suggests but which still has to be checked. Today the first translation sets 20, the second matches that 20, and the visit ends at 30, which is another activity's line. With the same two translations in reverse order, 20 to 30 finds no match for 10, then 10 to 20 applies, and the visit ends correctly at 20. Once each key can be translated only once, both orders give 20.

I want one boolean per key, set when that key is replaced and tested before the lookup. Leaving the loop at the first match would not do, because the list mixes service orders, activities and assignments, and the other two keys may still be waiting for theirs. Remembering the three starting values and always looking those up would also stop the chaining, but if two translations carried the same local key, the later one would then win, whereas today the first one normally does. The booleans keep the first match, and until a key is replaced the property still holds its local value, so no copies are needed.

The three keys have to stay independent: a translated service order code must not block the activity or assignment line. The null or empty list still returns early, and translations for other entity types are still ignored. A wrong line number is also hard to notice afterwards. The visit business rules compare ActivityLineNumber with -1, and a 30 in place of a 20 gets past that comparison just as well. The comment above the loop becomes false and has to be rewritten, and the summary at the top of the file should state the once-per-call rule.

A test should pin the 10 to 20, 20 to 30 list in both orders for the activity line, and the same pattern for the assignment line and for the service order code with strings. One more case should mix all three entity types in one list and expect every key to be replaced, which guards against the flags being shared by mistake.

@@ -5,7 +5,8 @@
  * and then InsertOrder, and UpdateOrder saves later changes. MoveVisit shifts planned times by a
  * time span, either on the order itself or on each assignment of the visit, links the changed
  * assignments to a sync transaction and then rebuilds the virtual tables. UpdateWithNewKey
- * replaces local key values with remote ones from a list of key translations.
+ * replaces local key values with remote ones from a list of key translations, each key at most
+ * once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -256,26 +257,40 @@
             if (autoLogicalKeyTranslations == null || autoLogicalKeyTranslations.Count == 0)
                 return;
 
-            // Keys are replaced in place, so a later translation of the same entity type is looked
-            // up with the key already replaced. Translations for other entity types are ignored.
+            // A remote key can equal the local key of another row in the same list, so a key that
+            // has been replaced is not looked up again. The first matching translation wins.
+            // Translations for other entity types are ignored.
+            bool serviceOrderTranslated = false;
+            bool activityTranslated = false;
+            bool assignmentTranslated = false;
+
             foreach(var translation in autoLogicalKeyTranslations)
             {
                 if (translation.EntityType == nameof(ServiceOrder))
                 {
                     // The service order key is a string, while the activity and assignment keys
                     // below are integers, hence the two TryGet variants.
-                    if (translation.TryGetStringRemoteKey(this.ServiceOrderCode, out var newRemoteKey))
+                    if (!serviceOrderTranslated && translation.TryGetStringRemoteKey(this.ServiceOrderCode, out var newRemoteKey))
+                    {
                         this.ServiceOrderCode = newRemoteKey;
+                        serviceOrderTranslated = true;
+                    }
                 }
                 else if (translation.EntityType == nameof(Activity))
                 {
-                    if (translation.TryGetIntegerRemoteKey(this.ActivityLineNumber, out var newRemoteKey))
+                    if (!activityTranslated && translation.TryGetIntegerRemoteKey(this.ActivityLineNumber, out var newRemoteKey))
+                    {
                         this.ActivityLineNumber = newRemoteKey;
+                        activityTranslated = true;
+                    }
                 }
                 else if (translation.EntityType == nameof(Assignment))
                 {
-                    if (translation.TryGetIntegerRemoteKey(this.AssignmentLineNumber, out var newRemoteKey))
+                    if (!assignmentTranslated && translation.TryGetIntegerRemoteKey(this.AssignmentLineNumber, out var newRemoteKey))
+                    {
                         this.AssignmentLineNumber = newRemoteKey;
+                        assignmentTranslated = true;
+                    }
                 }
             }
         }
